After an audit feedback is read, the steps that store it and refresh the counts are written out separately for index 1 and for all other indexes, so every fix has to be made twice. Both copies also share a fault. If the feedback update reports that the counts need refreshing and the follow-up platform call then fails, that report is thrown away and the counts can stay stale. Both flows should share one storing sequence, and a reported need for a refresh should survive the later failure. Step order and all other results should stay the same.

The sequence that follows a successful read exists twice in this method, once for feedback index 1 and once for every other index. Each copy runs Upd_fk_rdxx_xml and GetxjArray inside a small try, reloads GlobalSystemParam.SysinfKZList, calls UpdateSubByCode, conditionally calls UpdateIntelligentResult and SCInformationFeedbackResult, and finally decides whether to refresh the counts. Comparing the two statement by statement, I find no difference except comments, blank lines and the indentation of one line. Nothing in the sequence depends on which flow is running.

The duplication matters because the sequence holds a fault, and the fault sits in both places. IsOptionUpdateSccount takes the return value of Upd_fk_rdxx_xml, and GetxjArray runs straight after it in the same try. If GetxjArray throws, the catch sets IsOptionUpdateSccount back to false. The existing comment in the index 1 flow says so openly: the value becomes false even if Upd_fk_rdxx_xml had already returned true.

That value is one of the two inputs to the count decision. The other is LICSzjNSqt.IsReqUpdateSCCount(), joined with a non-short-circuit |. So an update that has already gone through and asked for a refresh can lose its say because of a later call whose failure says nothing about the counts. Unless IsReqUpdateSCCount happens to answer true on its own, lEmS2F0Ulc is not called and the counts stay as they were.

Take a concrete case. Upd_fk_rdxx_xml returns true, GetxjArray throws, and IsReqUpdateSCCount returns false. Under the present lines the variable goes true, then false in the catch, so flag is false | false and there is no refresh. Under the new lines the variable goes true, the throw is swallowed, nothing resets it, and the condition is true | false, so lEmS2F0Ulc receives GetSCCountDataSet(). The same inputs give the same outcome in both flows today, and they will again, only now it is the right one.

Now the neighbouring case, where Upd_fk_rdxx_xml itself throws. The assignment never completes, so the variable keeps the false it was declared with. With IsReqUpdateSCCount also false there is no refresh, before and after. This is why the reset in the catch can go without anything in its place: it only ever makes a difference when the first call has succeeded, and that is precisely the case where it does harm.

For the cure I want one private method that holds the storing sequence, called from both flows once errflag has been checked. Correcting the catch in two places would be smaller, but it leaves the arrangement that requires every correction twice. I name it StoreReadFeedbackAndRefreshCounts, because it does those two things in that order. The class is partial, so its other parts could in principle hold a member of the same name; a long, specific name makes that unlikely, and the compiler would report a clash at once.

Another way would be to give GetxjArray its own try, separate from the update. That also keeps the true, but it adds a second swallowing block and changes the shape more than the fault calls for. It is enough to leave the variable alone in the catch. When Upd_fk_rdxx_xml throws, GetxjArray is still skipped, exactly as it is today, and I do not want to start running it after a failed update as a side effect of this work.

I also considered pulling the read step into the shared method, since the header comment describes it as part of the common core. I leave it where it is. The early return after the message box belongs to the calling method, so a helper covering it would need a result that both callers test. The storing steps have no such exit. They run from top to bottom or throw, which lets the new method return nothing and keeps each call to a single statement.

Exceptions need some care, because only part of the sequence is guarded. The inner try covers two calls. A failure in UpdateSubByCode, in the read of the "result" column or in the count refresh leaves the sequence today and ends up in the method's outer catch, as the existing comment about GetDeclarerInfo says. Moving these statements into a method called from inside the same outer try does not alter that: the exception passes through the new method and arrives at the same handler. So I add no further catch there.

There is one consequence I accept knowingly. In the case being corrected, GetSCCountDataSet and lEmS2F0Ulc now run where they used to be skipped, so if one of them throws, the rest of the flow is cut short. The same already happens whenever a refresh is due for any other reason, so it is no new kind of failure. Swallowing it would hide a stale count again, which is the very thing I want to be rid of.

The order of the steps stays put. The global list is still reloaded after the guarded block whatever happened in it, the submission time is stored before the intelligent result, and the text-flow columns are still checked before Rows[0] is read. I keep the non-short-circuit | as well. IsReqUpdateSCCount may do more than answer a question, and it is called every time at present, so switching to || would quietly drop the call whenever the first operand is true. The intermediate flag variable serves only the one if, so the condition can sit there directly.

The arguments to kcJG7Bb69E go across exactly as they stand. They are lookup keys as far as this sequence is concerned, and nothing here needs to know what they yield. The comments have to follow the code, though. The one describing the reset to false would become untrue, so the new method explains instead that a true from the first call survives a throw from the second. The header comment should name the shared method, so that a reader knows where the storing happens.

From outside, the calling pattern does not change. OverdueViewModel sets IndexOfFeedBack to 5 on the shared instance, which is a value for the longer flow, and that keeps working because the choice between flows is untouched. No public or internal name changes, and no field is added. The one difference a caller can notice is a count refresh after a failed GetxjArray call where there used to be none.

A test should pin four combinations, with IsReqUpdateSCCount returning false throughout: both calls succeed with true, both succeed with false, the update throws, and the update returns true before GetxjArray throws. The refresh should happen in the first and the last only, and each combination is worth running for index 1 and for another index such as 2. A fifth case, the update returning false with IsReqUpdateSCCount returning true, guards the other operand. The constructor is private and the collaborators are reached directly, so such tests probably need some seam first; until then, forcing GetxjArray to fail by hand in each flow is the check I would make.

@@ -2,7 +2,8 @@
  * Handles one audit feedback in either of two flows that share the same core sequence. First it
  * reads the feedback, through Read_SCNewXML when isNoteDeclarationSystem is set or through
  * Read_WMNewXML otherwise. Next it checks errflag, then updates stored results and counts through
- * LICSzjNSqt. The non-1 flow also drives CertificationFeedbackViewModel.instance to show a waiting
+ * LICSzjNSqt in StoreReadFeedbackAndRefreshCounts, which both flows call. The non-1 flow also
+ * drives CertificationFeedbackViewModel.instance to show a waiting
  * flyout and pick a result view. The fields errflag, tshzWMCount and ckbainfoCount carry state
  * into and out of the call, and the finally block resets them on every exit path.
  */
@@ -84,50 +85,12 @@
                         ETRIMP_MessageBoxWPF.Show(kcJG7Bb69E("201599933231"));
                         return;
                     }
-                    bool IsOptionUpdateSccount = false;
-                    // If Upd_fk_rdxx_xml or GetxjArray throws, the exception is swallowed and
-                    // IsOptionUpdateSccount becomes false, even if Upd_fk_rdxx_xml had already
-                    // returned true. The steps after this block then continue.
-                    try
-                    {
-
-                        IsOptionUpdateSccount = Upd_fk_rdxx_xml(fk_path, false);
-                        new PlatformProcessing().GetxjArray();
-                    }
-                    catch (Exception)
-                    {
-                        IsOptionUpdateSccount = false;
-                    }
-                    // The global list is reloaded on every successful read, whatever happened in
-                    // the block above.
-                    GlobalSystemParam.SysinfKZList = KShA9d31Gu.QueryFieldTableSql<EnterpriseKZEntity>(kcJG7Bb69E("201599933711"));
-                    LICSzjNSqt.UpdateSubByCode(mKeAryuRDc, resultSubmitTime);
-                    // GetDeclarerInfo is queried again here, in both reading modes. Its first
-                    // table must have a row with a "result" column, or the outer catch ends
-                    // processing.
-                    if (QTZPublicClass.IsNotEmptyString(GetDeclarerInfo().Tables[0].Rows[0]["result"].ToString().Trim()))
-                        LICSzjNSqt.UpdateIntelligentResult(intelligentAuditResult);
-                    // Runs only in text flow, and only when both columns exist. Its table must
-                    // also hold at least one row, because Rows[0] is read.
-                    if (isNoteDeclarationSystem == false && resultDataSet.Tables[kcJG7Bb69E("201599933252")].Columns.Contains(kcJG7Bb69E("201599933261")) && resultDataSet.Tables[kcJG7Bb69E("201599933252")].Columns.Contains(kcJG7Bb69E("201599933271")))
-                    {
-                        string a1 = resultDataSet.Tables[kcJG7Bb69E("201599933252")].Rows[0][kcJG7Bb69E("201599933261")].ToString();
-                        string b2 = resultDataSet.Tables[kcJG7Bb69E("201599933252")].Rows[0][kcJG7Bb69E("201599933271")].ToString();
-                        LICSzjNSqt.SCInformationFeedbackResult(a1, b2);
-
-                    }
                     
 
 
 
-                        // The non-short-circuit | always calls IsReqUpdateSCCount, even when
-                        // IsOptionUpdateSccount is already true. The counts are refreshed if
-                        // either one is true.
-                        bool flag = IsOptionUpdateSccount | LICSzjNSqt.IsReqUpdateSCCount();
-                    if (flag)
-                    {
-                        lEmS2F0Ulc(LICSzjNSqt.GetSCCountDataSet());
-                    }
+                    // The other flow stores its result through the same method.
+                    StoreReadFeedbackAndRefreshCounts();
 
                     // This is the only result display in flow 1: it just sets the flyout property.
                     if (showResultAfterRead)
@@ -175,37 +138,11 @@
                         ETRIMP_MessageBoxWPF.Show(kcJG7Bb69E("201599933231"));
                         return;
                     }
-                    bool IsOptionUpdateSccount = false;
-                    try
-                    {
-
-                        IsOptionUpdateSccount = Upd_fk_rdxx_xml(fk_path, false);
-                        new PlatformProcessing().GetxjArray();
-                    }
-                    catch (Exception)
-                    {
-                        IsOptionUpdateSccount = false;
-                    }
-                    GlobalSystemParam.SysinfKZList = KShA9d31Gu.QueryFieldTableSql<EnterpriseKZEntity>(kcJG7Bb69E("201599933711"));
-                    LICSzjNSqt.UpdateSubByCode(mKeAryuRDc, resultSubmitTime);
-                    if (QTZPublicClass.IsNotEmptyString(GetDeclarerInfo().Tables[0].Rows[0]["result"].ToString().Trim()))
-                        LICSzjNSqt.UpdateIntelligentResult(intelligentAuditResult);
-                    if (isNoteDeclarationSystem == false && resultDataSet.Tables[kcJG7Bb69E("201599933252")].Columns.Contains(kcJG7Bb69E("201599933261")) && resultDataSet.Tables[kcJG7Bb69E("201599933252")].Columns.Contains(kcJG7Bb69E("201599933271")))
-                    {
-                        string a1 = resultDataSet.Tables[kcJG7Bb69E("201599933252")].Rows[0][kcJG7Bb69E("201599933261")].ToString();
-                        string b2 = resultDataSet.Tables[kcJG7Bb69E("201599933252")].Rows[0][kcJG7Bb69E("201599933271")].ToString();
-                        LICSzjNSqt.SCInformationFeedbackResult(a1, b2);
-
-                    }
-
-
-
-
-                    bool flag = IsOptionUpdateSccount | LICSzjNSqt.IsReqUpdateSCCount();
-                    if (flag)
-                    {
-                        lEmS2F0Ulc(LICSzjNSqt.GetSCCountDataSet());
-                    }
+
+
+
+
+                    StoreReadFeedbackAndRefreshCounts();
 
                     // The string used as a fallback check below gets a second piece appended when
                     // IsHaveJyhxFunction is set.
@@ -273,5 +210,45 @@
             }
         }
 
+        /// <summary>
+        /// Stores what the last read produced, then refreshes the counts. Both flows call it after
+        /// the errflag check. Exceptions outside the inner try block reach the caller.
+        /// </summary>
+        private void StoreReadFeedbackAndRefreshCounts()
+        {
+            bool IsOptionUpdateSccount = false;
+            try
+            {
+                IsOptionUpdateSccount = Upd_fk_rdxx_xml(fk_path, false);
+                new PlatformProcessing().GetxjArray();
+            }
+            catch (Exception)
+            {
+                // Swallowed, and the steps below still run. IsOptionUpdateSccount is left alone, so
+                // a true from Upd_fk_rdxx_xml survives a throw from GetxjArray.
+            }
+            // The global list is reloaded whatever happened in the block above.
+            GlobalSystemParam.SysinfKZList = KShA9d31Gu.QueryFieldTableSql<EnterpriseKZEntity>(kcJG7Bb69E("201599933711"));
+            LICSzjNSqt.UpdateSubByCode(mKeAryuRDc, resultSubmitTime);
+            // The first table of GetDeclarerInfo must have a row with a "result" column, or this
+            // line throws.
+            if (QTZPublicClass.IsNotEmptyString(GetDeclarerInfo().Tables[0].Rows[0]["result"].ToString().Trim()))
+                LICSzjNSqt.UpdateIntelligentResult(intelligentAuditResult);
+            // Runs only in text flow, and only when both columns exist. Its table must
+            // also hold at least one row, because Rows[0] is read.
+            if (isNoteDeclarationSystem == false && resultDataSet.Tables[kcJG7Bb69E("201599933252")].Columns.Contains(kcJG7Bb69E("201599933261")) && resultDataSet.Tables[kcJG7Bb69E("201599933252")].Columns.Contains(kcJG7Bb69E("201599933271")))
+            {
+                string a1 = resultDataSet.Tables[kcJG7Bb69E("201599933252")].Rows[0][kcJG7Bb69E("201599933261")].ToString();
+                string b2 = resultDataSet.Tables[kcJG7Bb69E("201599933252")].Rows[0][kcJG7Bb69E("201599933271")].ToString();
+                LICSzjNSqt.SCInformationFeedbackResult(a1, b2);
+            }
+            // The non-short-circuit | always calls IsReqUpdateSCCount, even when
+            // IsOptionUpdateSccount is already true.
+            if (IsOptionUpdateSccount | LICSzjNSqt.IsReqUpdateSCCount())
+            {
+                lEmS2F0Ulc(LICSzjNSqt.GetSCCountDataSet());
+            }
+        }
+
     }
 }
